The status reader returns the four runtime counters as raw hundredths of an hour. Every caller has to know that scale and divide by 100 on its own. The reader itself should offer those runtimes in hours, so the unit is defined in one place.

After `read_rtustatus` succeeds, `today_runtime`, `yesterday_runtime`, `current_runtime` and `total_runtime` hold ushorts taken straight from the reply at offsets 14 to 20. The class exposes them only as raw values through `TodayRunTime`, `YesterdayRunTime`, `CurrentRunTime` and `TotalRunTime`. Nothing in the class says what unit they carry. The form knows it implicitly: it divides each one by 100.0f and appends "h". That scale is a fact about the RTU record, so it belongs next to the parsing. Otherwise every new screen or export has to rediscover the magic 100.

I could change the existing properties to return float hours. But the form already divides them, so it would end up dividing twice. Those are also public names other code may rely on. Instead I keep the raw ushort properties exactly as they are and document their unit. Beside them I add four float properties that give the same quantities in hours. The divisor becomes one private constant near `RTU_STATUS_RCMD`, so the scale lives in a single spot.

The conversion matches what the form computes today: a ushort divided by a float 100. The new values are therefore identical to the ones the form shows. For a raw `today_runtime` of 250, `TodayRunTime` still gives 250 and the new hours property gives 2.5f. For the maximum raw 65535 the hours value is about 655.35. Before any successful read, all fields are zero, so the hours properties return 0. When `read_rtustatus` returns -1 the fields are left untouched, exactly as with the raw properties.

Nothing else in the class has to change. The reply layout, the -1 checks and the command byte stay as they are. A test should check that each hours property equals its raw counterpart divided by 100 for a non-trivial value such as 250. It should also check that all four read zero on a fresh instance. Existing tests expecting -1 from `read_rtustatus` are unaffected.

@@ -13,6 +13,11 @@
         /// 读命令
         /// </summary>
         private const byte RTU_STATUS_RCMD = 0x02;
+
+        /// <summary>
+        /// Runtime fields are counted in hundredths of an hour.
+        /// </summary>
+        private const float RUNTIME_SCALE = 100.0f;
 
         private byte rpcst;
         private byte rpccmd;
@@ -49,10 +54,21 @@
             }
         }
         
+        /// <summary>
+        /// Raw runtime values as sent by the RTU, in hundredths of an hour.
+        /// </summary>
         public ushort TodayRunTime {get { return today_runtime; } }
         public ushort YesterdayRunTime { get { return yesterday_runtime; } }
         public ushort CurrentRunTime { get { return current_runtime; } }
         public ushort TotalRunTime { get { return total_runtime; } }
+
+        /// <summary>
+        /// Runtime values converted to hours, so a raw 250 gives 2.5.
+        /// </summary>
+        public float TodayRunHours { get { return today_runtime / RUNTIME_SCALE; } }
+        public float YesterdayRunHours { get { return yesterday_runtime / RUNTIME_SCALE; } }
+        public float CurrentRunHours { get { return current_runtime / RUNTIME_SCALE; } }
+        public float TotalRunHours { get { return total_runtime / RUNTIME_SCALE; } }
         public byte JCState { get { return jcstate; } }
 
         /// <summary>
